When the login that runs during test start-up fails, the test reports only that true was expected and false came back. Nothing shows whether the local server was reached, or what the services logged on the way. A failed login at start-up should say which requests arrived and what was logged, so that a broken set-up can be diagnosed from the test output alone.

StartAsync builds the services, and if login is true it calls LoginAsync and passes HasSucceeded straight to Assert.True. The result is thrown away and no message is given, so a failure says that true was expected and false was found, and nothing else. There is also nothing to fall back on: AddLogging is called without any provider in the line that builds the container, so unless a test adds one through more, whatever the services log goes nowhere. Most tests pass through this start-up, because login defaults to true, and a mistake in their set-up surfaces at this one uninformative assertion.

Two facts separate the likely causes: which paths reached the server, and what the services logged. The server already records the first in Requests. For the second I need a small logger provider that keeps lines in memory, registered through AddLogging. I considered serialising the login result into the message, since Json can do that for any value. But I would have to check what its properties do on a failed result, and it would not tell whether a request arrived at all. I also considered writing the log to the console, but that would add noise to every passing test, while an in-memory log stays silent until the assertion fails.

Take a test that leaves login on and uses configure to replace the address with one where nothing answers. LoginAsync probably returns a failed result there. Today the output is only the true/false mismatch; afterwards it reads "The login failed. Requests received: none." followed by the log. Now take a test whose own answers include a POST to sessions with status 401. It stands before the default login answer in the list, so it probably wins. Today the output is the same as in the first case; afterwards the message names erp/sessions as received, which points at the answer and not at the address. The log probably adds the HTTP client's own lines with the status code.

Services may log from several threads, so the lines go into a ConcurrentQueue, which can be enumerated safely while something still writes. Scopes are not needed and BeginScope returns null, which the interface permits. I leave the minimum level at its default, so entries below Information are normally not kept. The message names request paths only, not bodies. If LoginAsync throws, that exception still leaves StartAsync as it does now, since it already carries its own explanation. With login false neither the login nor the assertion runs, so tests that start that way see no difference.

The condition that is asserted stays HasSucceeded, so no check gets weaker; only the failure text changes. A test worth having starts with an own sessions answer of status 401, catches the assertion failure from StartAsync and checks that its message contains erp/sessions. A second could point the address elsewhere and expect "none", once it is confirmed that LoginAsync reports an unreachable server as a failed result and does not throw.

@@ -6,11 +6,13 @@
  * each request with a status chosen per request and records the Authorization header that request
  * carried. DisposeAsync releases the service provider before it stops the server.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using ApiServer;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Logging;
 using Obdero.Client.Infrastructure.Configuration;
 using Obdero.Client.Infrastructure.Extensions;
 using Obdero.Client.Infrastructure.Services.Authentication;
@@ -34,12 +36,18 @@
         var list = new JsonArray(answers.Append(new A("POST", "sessions", $$"""{"accessToken":"{{Jwt}}","refreshToken":"R1"}"""))
             .Select(a => (JsonNode)new JsonObject { ["method"] = a.Method, ["path"] = "erp/" + a.Path, ["status"] = a.Status, ["body"] = a.Body == null ? null : JsonNode.Parse(a.Body) }).ToArray());
         var server = await ApiServerHost.StartAsync(new JsonObject { ["answers"] = list }.ToJsonString());
+        var log = new LogLines();
         // The address is set before configure runs, so a test's configure can replace it.
-        var services = new ServiceCollection().AddLogging().AddObderoInfrastructure(c => { c.WithApiAddress(_ => server.BaseUrl + "erp/"); configure?.Invoke(c); });
+        var services = new ServiceCollection().AddLogging(b => b.AddProvider(log)).AddObderoInfrastructure(c => { c.WithApiAddress(_ => server.BaseUrl + "erp/"); configure?.Invoke(c); });
         more?.Invoke(services);
         var erp = new Erp { Server = server, Provider = services.BuildServiceProvider() };
         if (login)
-            Assert.True((await erp.Get<IAuthenticationService>().LoginAsync("ann", "pw", 101)).HasSucceeded);
+        {
+            var result = await erp.Get<IAuthenticationService>().LoginAsync("ann", "pw", 101);
+            // The paths tell a wrong address from a wrong answer; the log tells what the services made of it.
+            var paths = string.Join(", ", server.Requests.Select(r => r.Path).DefaultIfEmpty("none"));
+            Assert.True(result.HasSucceeded, $"The login failed. Requests received: {paths}. Log:{Environment.NewLine}{log}");
+        }
         return erp;
     }
 
@@ -66,6 +74,28 @@
     }
 }
 
+/// <summary>Keeps what the services log, in order, so that a failed login can show it.</summary>
+internal sealed class LogLines : ILoggerProvider
+{
+    private readonly ConcurrentQueue<string> lines = new();
+
+    public ILogger CreateLogger(string categoryName) => new Writer(categoryName, lines);
+
+    public override string ToString() => string.Join(Environment.NewLine, lines);
+
+    public void Dispose() { }
+
+    private sealed class Writer(string category, ConcurrentQueue<string> lines) : ILogger
+    {
+        IDisposable ILogger.BeginScope<TState>(TState state) => null;
+
+        public bool IsEnabled(LogLevel logLevel) => logLevel != LogLevel.None;
+
+        public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter) =>
+            lines.Enqueue($"{logLevel} {category}: {formatter(state, exception)} {exception}".TrimEnd());
+    }
+}
+
 /// <summary>Stands in for the network under the authenticated client; records each Authorization header.</summary>
 public sealed class Wire(Func<HttpRequestMessage, HttpStatusCode> status) : HttpMessageHandler
 {
